InlineAssistantPopupViewModel writes the same upkeep out by hand again and again. Seven properties each carry their own compare, assign and notify steps, with property names as string literals and no single way of comparing. Resetting and filtering both repeat the same steps to refresh the view and recount its items. A slip in any copy would leave the popup out of step with its state. Each rule should be stated once. Public members, values, defaults and PropertyChanged notifications must stay as they are; a PropertyChanging notice ahead of a change is acceptable.

The setters of BlurRadius, Items, FilteredItems, SelectedIndex, SelectedItem, IsBusy and SearchString all do the same job. They leave early when the incoming value equals the current one, store it otherwise, and then call RaisePropertyChanged with the property name as a literal. Six of them are squeezed onto one long line each, so the differences between them are hard to see.

Those differences are accidental. BlurRadius, SelectedIndex and IsBusy compare with ==, SearchString uses string.Equals with StringComparison.Ordinal, and the others use Equals. Items even compares through its own getter while its neighbours compare the field. None of this expresses a different intention; in every case the question is simply whether the value changed. The literals are a second weakness, because a renamed property would compile happily while bindings stopped hearing about it.

The class derives from ViewModelBase in MVVM Light, and that library already provides Set, which compares, stores, notifies and returns whether anything changed. I use it for all seven properties instead of writing a private helper, since a helper would be one more copy of what the base class offers. I choose the form that takes the property name first and pass nameof, so the compiler checks the name and the notification still carries exactly the same text as today. With the setter body down to one expression, each property fits a short, readable block in the same accessor style that IsBusy already has for its getter.

IsBusy needs a little more, because a real change also sets BlurRadius: 5 while busy and 0 when not. Set returning a boolean fits this well. The blur assignment goes inside the condition, so it still runs only after a change, and still after the IsBusy notification. I read _isBusy there and not value, as the present code does, so a handler that flips the flag during the notification still leads to a blur that matches the field.

A concrete run shows the order is kept. The blur field starts at 5 and the flag starts false. Setting IsBusy to true today raises PropertyChanged for IsBusy, then assigns 5 to BlurRadius, which is no change and stays silent. Setting it back to false raises IsBusy, then moves the blur from 5 to 0 and raises BlurRadius. With Set the same two assignments give the same three notifications in the same order.

One quirk in this property is worth keeping deliberately. Assigning false to a fresh view model returns early, so the blur stays at 5 and does not drop to 0. It would be tempting to compute the blur from the flag on every assignment, or to turn BlurRadius into a derived property, but both would alter that first state, and BlurRadius has a public setter that callers may rely on. InlineAssistantPopup switches IsBusy on and off, so this path is in real use and I do not want its timing to move.

Equality deserves a careful look, since Set uses the default comparer for the type. For int and bool that is the same test as ==. For string it is an ordinal comparison, so going from null to an empty string still counts as a change, and assigning "ab" over "ab" is still silent. For the ObservableCollection it remains reference identity, which is also what I expect of the collection view.

Two corners differ in theory. Assigning NaN to BlurRadius twice notifies twice under ==, while the default comparer treats NaN as equal to itself; the blur here is 5 or 0, so this has no practical weight. For SelectedItem, an item type implementing IEquatable of itself would be compared through that interface and not through the object overload. The two should agree in any sane item type, but it still has to be checked for the item models in use.

There is also the PropertyChanging event of the base class. Set announces a change there before it stores the value, which the handwritten setters never do. PropertyChanged subscribers, including WPF bindings, are unaffected, and probably nobody listens to the earlier event. I accept the extra notice, because avoiding it would mean keeping a private imitation of the library method.

The second repetition is in the filtering. Reset and Filter both call FilteredItems.Refresh and then recount the view into _filteredItemsCount. These two steps belong together: refreshing without recounting leaves the stored number describing the previous search. I move the pair into one private method and let both callers use it. Filter keeps its own check for an empty result after the call, because raising NoItem belongs to searching and not to resetting, so the shared method must not raise it.

Take three items of which one matches the search. Today Filter refreshes the view, stores 1, and skips the branch for a count of 0. After that Reset sets SelectedIndex to -1, clears SelectedItem and SearchString, refreshes and stores 3, provided the predicate lets everything through without a search string. Through the shared method the stored numbers are again 1 and 3. The order inside Reset matters, as the search string has to be null before the refresh, so the call stays at the end. Reset also stays virtual with the same signature, which TermBasePopupViewModel needs for its base.Reset call.

Tests should pin the observable behaviour and not the helper. I would record the PropertyChanged names for a busy cycle and expect IsBusy, IsBusy, BlurRadius with a final blur of 0, and confirm that assigning false to a fresh instance is silent and leaves the blur at 5. Each property should notify once under its own name for a new value and not at all for a repeated one. A small subclass with a simple predicate can then check that a search without matches raises NoItem, that Reset alone does not, and that SelectLastItem after a reset lands on the last of all items.

@@ -15,7 +15,11 @@
     public abstract class InlineAssistantPopupViewModel<TItem> : ViewModelBase where TItem : class
     {
         public event EventHandler NoItem;
-        public double BlurRadius { get => blurRadius; set { if (blurRadius == value) return; blurRadius = value; RaisePropertyChanged("BlurRadius"); } }
+        public double BlurRadius
+        {
+            get => blurRadius;
+            set => Set(nameof(BlurRadius), ref blurRadius, value);
+        }
         double blurRadius = 5;
 
         private int _filteredItemsCount;
@@ -27,26 +31,42 @@
         /// <summary>
         /// The items this view model represents.
         /// </summary>
-        public ObservableCollection<TItem> Items { get => items; set { if (Equals(Items, value)) return; items = value; RaisePropertyChanged("Items"); } }
+        public ObservableCollection<TItem> Items
+        {
+            get => items;
+            set => Set(nameof(Items), ref items, value);
+        }
         private ObservableCollection<TItem> items;
 
 
         /// <summary>
         /// The collection view over the <see cref="Items"/> collection which is possibly filtered.
         /// </summary>
-        public ICollectionView FilteredItems { get => filteredItems; set { if (Equals(filteredItems, value)) return; filteredItems = value; RaisePropertyChanged("FilteredItems"); } }
+        public ICollectionView FilteredItems
+        {
+            get => filteredItems;
+            set => Set(nameof(FilteredItems), ref filteredItems, value);
+        }
         private ICollectionView filteredItems;
 
         /// <summary>
         /// The index of the current selected item.
         /// </summary>
-        public int SelectedIndex { get => selectedIndex; set { if (selectedIndex == value) return; selectedIndex = value; RaisePropertyChanged("SelectedIndex"); } }
+        public int SelectedIndex
+        {
+            get => selectedIndex;
+            set => Set(nameof(SelectedIndex), ref selectedIndex, value);
+        }
         private int selectedIndex;
 
         /// <summary>
         /// The current selected item.
         /// </summary>
-        public TItem SelectedItem { get => selectedItem; set { if (Equals(selectedItem, value)) return; selectedItem = value; RaisePropertyChanged("SelectedItem"); } }
+        public TItem SelectedItem
+        {
+            get => selectedItem;
+            set => Set(nameof(SelectedItem), ref selectedItem, value);
+        }
         private TItem selectedItem;
 
         /// <summary>
@@ -57,29 +77,21 @@
             get => _isBusy;
             set
             {
-                if (_isBusy == value)
+                if (Set(nameof(IsBusy), ref _isBusy, value))
                 {
-                    return;
+                    BlurRadius = _isBusy ? 5 : 0;
                 }
-
-                _isBusy = value;
-                RaisePropertyChanged("IsBusy");
-
-                if (_isBusy == true)
-                {
-                    BlurRadius = 5;
-                }
-                else
-                {
-                    BlurRadius = 0;
-                }
             }
         }
 
         private bool _isBusy;
 
 
-        public virtual string SearchString { get => searchString; set { if (string.Equals(searchString, value, StringComparison.Ordinal)) return; searchString = value; RaisePropertyChanged("SearchString"); } }
+        public virtual string SearchString
+        {
+            get => searchString;
+            set => Set(nameof(SearchString), ref searchString, value);
+        }
         private string searchString;
 
         /// <summary>
@@ -169,9 +181,7 @@
             SelectedIndex = -1;
             SelectedItem = default(TItem);
             SearchString = null;
-            FilteredItems.Refresh();
-
-            _filteredItemsCount = FilteredItems.Cast<TItem>().Count();
+            RefreshFilteredItems();
         }
 
 
@@ -184,14 +194,23 @@
 
 
         /// <summary>
+        /// Refreshes the <see cref="FilteredItems"/> view together with the count of the items it shows.
+        /// </summary>
+        private void RefreshFilteredItems()
+        {
+            FilteredItems.Refresh();
+
+            _filteredItemsCount = FilteredItems.Cast<TItem>().Count();
+        }
+
+        /// <summary>
         /// Filters the underlying items while keeping the <see cref="FilteredItems"/>' identity, so that any
         /// views reference the property remain valid.
         /// </summary>
         private void Filter()
         {
-            FilteredItems.Refresh();
-
-            _filteredItemsCount = FilteredItems.Cast<TItem>().Count();
+            RefreshFilteredItems();
+
             if (_filteredItemsCount == 0)
             {
                 NoItem?.Invoke(this, EventArgs.Empty);
